Outline-font glyphs can only be scaled uniformly. There is no way to draw condensed or expanded lettering (narrow or wide type at the same height), which Japanese typesetting often calls for. Shrinking the size narrows the text, but it also lowers the glyph and the line spacing that layout derives from the size. I want a per-glyph horizontal width ratio that can be set on a glyph or requested from the glyph dictionary. It should change the drawn width and the horizontal metrics used for layout, and leave height, depth and line feed alone. Existing callers must behave exactly as today.

Today an OutlineFontGlyph carries one scale factor, `size`. The Size setter multiplies every metric in `gmf` by `value / size`: blackBoxX and blackBoxY, cellIncX and cellIncY, and both glyphOrigin components. Draw and DrawFromRight push the matrix and call `GL.gl.Scale(size, size, extrusion)` before the display list, so x and y are always scaled equally. ResetGmf rebuilds `gmf` from `originalGmf` and multiplies all six fields by the same `size`. A caller can make a glyph bigger or deeper, but not narrower or wider on its own.

Lowering the size is not a substitute. The label layout probably takes its line height from `glyph.Size * lineSpace_`. A smaller size therefore also pulls the lines together and shrinks the glyph vertically, which is exactly what condensed type should not do. The need is a second factor that touches only the horizontal axis.

I will add a private `widthRatio` field, defaulting to 1, with a public WidthRatio property. Its setter follows the pattern the Size setter already uses. It scales relative to the current value, `mpy = value / widthRatio`, and applies `mpy` only to `gmf.blackBoxX`, `gmf.cellIncX` and `gmf.glyphOrigin.x`, then stores the value. Scaling relatively, rather than rebuilding from `originalGmf`, matters. Size deliberately keeps whatever layout has already written into `gmf`, and the width ratio should behave the same way. Rebuilding would be ResetGmf's behaviour, which is meant to drop layout edits. Because Size and WidthRatio both multiply in place, they commute. Setting size 2 then ratio 0.8 gives the same metrics as the reverse order.

The setter rejects anything that is not strictly positive with an ArgumentOutOfRangeException. Zero would make the next assignment divide by zero and poison every horizontal metric with infinities or NaN. A negative ratio would mirror the glyph through the x scale, which flips the polygon winding and the lighting, and that is not a sensible meaning for width. I test `!(value > 0.0f)` rather than `value <= 0.0f` so that NaN is rejected too. The Size setter keeps its documented precondition and I leave it alone. Its behaviour is relied on, and it is not part of this feature.

Drawing has to match the metrics. In both Draw and DrawFromRight the scale call becomes `GL.gl.Scale(size * widthRatio, size, extrusion)`. The scale sits inside the existing PushMatrix/PopMatrix pair, so the narrowing stays with this glyph. The advance in Draw still translates by `gmf.cellIncX` and `gmf.cellIncY` after PopMatrix. That advance is correct without further work because `cellIncX` already carries the ratio. I will update the comment there, which currently says gmf is multiplied by size only. I will also extend the z-scale comment above the Scale call to mention x. DrawFromRight steps back by the same already-scaled advance before drawing, so a right-aligned run packs the narrower glyphs tightly as well.

ResetGmf has to produce the same horizontal metrics as the setters. Otherwise the first relayout would silently undo the ratio. Its x fields (blackBoxX, cellIncX, glyphOrigin.x) will be multiplied by `size * widthRatio`, computed once into a local, and its y fields stay multiplied by `size`. I will amend its comment to say the width ratio is reapplied.

Copies are the next point. The existing copy constructor `(ofg, size, extrusion)` restarts `gmf` from `originalGmf` and relies on the fresh `size` field being 1. I will add a four-argument constructor that also takes the ratio and does the same. After `Size = size` it sets `WidthRatio = widthRatio`, which scales from the fresh field value of 1. The three-argument constructor becomes a chained call with 1.0f. It keeps its exact current result: nothing else in that constructor reads the ratio, and a ratio of 1 leaves the metrics untouched. The dictionary's GetOutlineFontGlyph passes cached glyphs that always have ratio 1 into this constructor, so its output does not change. Clone will pass the glyph's own `widthRatio`. Without that, a clone of a condensed glyph would quietly come back at full width. The existing test that compares `big.gmf.cellIncX` with the clone's still holds, because `big` has ratio 1.

The first constructor, which builds a display list from a Font, needs no change. Its comment says the `size` field still holds 1 when `Size = size` runs. `widthRatio` is likewise still 1 at that point, so it multiplies nothing. That constructor keeps producing ratio-1 glyphs, which is what the dictionary caches. Cached glyphs should stay unscaled in every axis, because they are shared templates.

For callers who go through the dictionary, I will add a GetOutlineFontGlyph overload that takes a width ratio and forwards it to the new copy constructor. The existing overload stays as it is. I prefer this to giving the ratio a default parameter value. The file does not use optional parameters anywhere, and an overload keeps existing compiled callers binding to the same signature.

An alternative the code suggests is to fold the ratio into `size` by storing separate x and y sizes and reworking the Size property. I am rejecting it. Size is read from outside as a single number for line spacing, and splitting it would change what that getter means. Another alternative is to scale only at draw time and leave `gmf` alone. Then layout would keep reserving full-width cells and the condensed glyphs would float apart, which defeats the purpose.

Vertical fonts need one note. The ratio is strictly horizontal, so in vertical text, where the advance comes from `cellIncY`, it narrows each glyph without changing the step between glyphs. That is the usual meaning of condensed type in vertical setting as well, so I will state it in the property's summary rather than special-case it. The drawer that works from `originalGmf` directly probably bypasses glyph instances, and it stays unaffected.

A concrete example: take a glyph whose `originalGmf` has cellIncX 0.6, blackBoxX 0.5, glyphOrigin.x 0.05 and cellIncY 0. Requested at size 2 today, it gets cellIncX 1.2, blackBoxX 1.0 and glyphOrigin.x 0.1, and it is drawn with Scale(2, 2, extrusion). Requested at size 2 with ratio 0.8 under the new lines, it gets cellIncX 0.96, blackBoxX 0.8 and glyphOrigin.x 0.08, and it is drawn with Scale(1.6, 2, extrusion). blackBoxY and Size are unchanged, so line height comes out the same. If layout then calls ResetGmf, cellIncX is rebuilt as 0.6 × (2 × 0.8) = 0.96, not 1.2.

A second example checks the relative path. Setting WidthRatio from 0.8 to 1.2 multiplies the current horizontal metrics by 1.5, so cellIncX goes from 0.96 to 1.44, the same value as 0.6 × 2 × 1.2. Setting it to 0 throws and leaves the glyph as it was, because the check runs before any field is touched.

Tests should pin down several things. Through the dictionary, a ratio of 1 gives the same `gmf` as the existing overload. A ratio of 0.5 halves cellIncX, blackBoxX and glyphOrigin.x, while blackBoxY, cellIncY and Size stay the same. ResetGmf keeps the ratio. Clone preserves both the ratio and the horizontal metrics. Zero, negative and NaN ratios throw.

@@ -33,6 +33,31 @@
 				size = value;
 			}
 		}
+		private float widthRatio = 1.0f;
+		/// <summary>
+		/// 文字幅の比率です。1 より小さいと長体、大きいと平体になります。高さ、厚み、行送りは変わりません。
+		/// </summary>
+		public float WidthRatio
+		{
+			get { return widthRatio; }
+			set
+			{
+				// Zero would make the next change divide by zero, and a negative ratio would
+				// mirror the glyph and flip its winding, so only positive values are accepted.
+				// Written this way round so that NaN is rejected too.
+				if (!(value > 0.0f))
+					throw new ArgumentOutOfRangeException("value", "文字幅の比率は正の数でなければなりません。");
+
+				// Like Size, this scales relative to the current ratio and keeps layout edits.
+				// Only the horizontal metrics change; the y metrics and cellIncY belong to Size.
+				float mpy = value / widthRatio;
+				gmf.blackBoxX *= mpy;
+				gmf.cellIncX *= mpy;
+				gmf.glyphOrigin.x *= mpy;
+
+				widthRatio = value;
+			}
+		}
 		public float extrusion;
 		public readonly float deviation;
 
@@ -86,6 +111,14 @@
 		/// ディスプレイリストを作り直さずに複製します。
 		/// </summary>
 		public OutlineFontGlyph(OutlineFontGlyph ofg, float size, float extrusion)
+			: this(ofg, size, extrusion, 1.0f)
+		{
+		}
+
+		/// <summary>
+		/// ディスプレイリストを作り直さずに、文字幅の比率を指定して複製します。
+		/// </summary>
+		public OutlineFontGlyph(OutlineFontGlyph ofg, float size, float extrusion, float widthRatio)
 		{
 			this.character = ofg.character;
 			this.deviation = ofg.deviation;
@@ -93,12 +126,14 @@
 			this.fontInfo = ofg.fontInfo;
 
 			// The display list is shared, not rebuilt. gmf restarts from the unscaled metrics
-			// because the new size field is 1, so Size below scales from size 1.
+			// because the new size and widthRatio fields are 1, so Size and WidthRatio below
+			// scale from 1.
 			this.displayList = ofg.displayList;
 			this.originalGmf = ofg.originalGmf;
 			this.gmf = ofg.originalGmf;
 			this.extrusion = extrusion;
 			Size = size;
+			WidthRatio = widthRatio;
 		}
 		#endregion
 
@@ -110,15 +145,16 @@
 			GL.gl.PushMatrix();
 
 			// z is scaled by extrusion, so a list built one unit deep, as the dictionary builds
-			// them, comes out extrusion deep. Push/Pop keeps this scale from reaching later
-			// glyphs.
-			GL.gl.Scale(size, size, extrusion);
+			// them, comes out extrusion deep. x is additionally scaled by widthRatio. Push/Pop
+			// keeps this scale from reaching later glyphs.
+			GL.gl.Scale(size * widthRatio, size, extrusion);
 			displayList.CallList();
 
 			GL.gl.PopMatrix();
 
 			// The advance is applied after PopMatrix so it carries to the next glyph. gmf is
-			// already multiplied by size, so it is not scaled again.
+			// already multiplied by size, and its x metrics by widthRatio, so it is not scaled
+			// again.
 			GL.gl.Translate(gmf.cellIncX, gmf.cellIncY, 0.0f);
 		}
 		/// <summary>
@@ -132,7 +168,7 @@
 
 			GL.gl.PushMatrix();
 			
-			GL.gl.Scale(size, size, extrusion);
+			GL.gl.Scale(size * widthRatio, size, extrusion);
 			displayList.CallList();
 			
 			GL.gl.PopMatrix();
@@ -145,19 +181,21 @@
 		{
 			// Rebuilds from originalGmf instead of rescaling gmf. This drops layout edits such as
 			// the character-space factor and newline advances, so repeated layouts don't compound.
+			// The width ratio is not a layout edit and is applied again to the x metrics.
+			float width = size * widthRatio;
 			gmf = originalGmf;
-			gmf.blackBoxX *= size;
+			gmf.blackBoxX *= width;
 			gmf.blackBoxY *= size;
-			gmf.cellIncX *= size;
+			gmf.cellIncX *= width;
 			gmf.cellIncY *= size;
-			gmf.glyphOrigin.x *= size;
+			gmf.glyphOrigin.x *= width;
 			gmf.glyphOrigin.y *= size;
 		}
 
 		#region ICloneable メンバ
 		public object Clone()
 		{
-			return new OutlineFontGlyph(this, size, extrusion);
+			return new OutlineFontGlyph(this, size, extrusion, widthRatio);
 		}
 		#endregion
 	}
@@ -269,5 +307,14 @@
 			// cached glyph.
 			return new OutlineFontGlyph(this[font, c], size, extrusion);
 		}
+
+		/// <summary>
+		/// 辞書のグリフのディスプレイリストを共有する、指定したサイズ、厚み、文字幅の比率の複製を返します。
+		/// </summary>
+		public OutlineFontGlyph GetOutlineFontGlyph(char c, Font font, float size, float extrusion, float widthRatio)
+		{
+			// The cached glyph stays at ratio 1; only the returned copy is condensed or expanded.
+			return new OutlineFontGlyph(this[font, c], size, extrusion, widthRatio);
+		}
 	}
 }
